When a report cannot be built, the user gets a bare system message that does not say what went wrong in report terms. A table that fails to load is not named. A broken owner id in the filter shows up as a raw Guid format complaint. A temp folder that cannot be written gives an I/O error with no hint that the report was being saved. On Linux, when xdg-open finds no program for HTML, the report silently never appears. Each of these failures should say what happened and where the report file is or was meant to be.

`HtmlReport` does three things that can fail: it reads the data set, it narrows the risks by the filter's owner, and it writes and opens an HTML file. Only the opening step has error handling. There, a failed `Process.Start` is rethrown with the file path, so the user can still find the report. Everything else passes raw exceptions up to the report classes. From what I know of them, they all call `Show`, two of them after `LoadRisks` and `Risks`, and presumably show whatever message comes out.

`LoadRisks` calls `myFunctions.Fill` nine times in a row, one table after another. If one fails, say `Level_Influence` because a column is missing in an older project database, the message comes from the adapter or provider. It does not say which of the nine tables was being read. `myFunctions.Fill` probably lets such exceptions through, since nothing in this method suggests otherwise. Naming the table is the single most useful thing for anyone trying to repair the project file.

I considered wrapping each call in its own try/catch, but that repeats one block nine times. A single try around all nine with a "current table" string is shorter. It needs an assignment before every call, though, and it is easy to let that drift. A small private method that takes the `DataTable` and an `Action` doing the fill keeps every line readable. It takes the name from `table.TableName`, so no separate string can fall out of step with the adapter. The typed tables all derive from `DataTable`, so passing `data.Enterprise` there is fine. Each lambda still calls `myFunctions.Fill` exactly as today, so whatever overload or generic form it has stays in use. The helper rethrows as `Exception` with the original as inner exception. That matches how `Show` already reports its failure.

In `Risks`, `new Guid(mf.idSelectedEnterprise)` runs whenever the filter is on and the id is non-empty. An id that is not a Guid throws `FormatException`, with text along the lines of "Guid should contain 32 digits…". A user who only picked an owner in a panel cannot act on that. I catch `FormatException` and also `OverflowException`, which `Guid(string)` can throw for some malformed inputs. Any other exception is rethrown untouched. The two are turned into a message that quotes the bad id and says what to do: pick the owner again or drop the filter. For an id of "abc", the user now reads that the chosen owner is invalid ("abc") instead of a Guid format description. Valid ids behave exactly as before: `owner` gets the same Guid, and the row comparison is unchanged.

`Show` writes with `File.WriteAllText` into `Path.GetTempPath()`. If the temp directory is full, read-only or missing, the exception is an `IOException` or `UnauthorizedAccessException` with the path buried or absent. I wrap the write and rethrow with "Не удалось записать отчет в файл " plus the full path and the original text. The file contents, the name pattern and the encoding stay exactly as they are. Only the statement moves into a try block.

The opening step has a real gap on Linux. `Process.Start` with xdg-open only throws when xdg-open itself is missing. When xdg-open exists but finds no handler for HTML, it exits with code 3 and nothing else happens. The user sees no window and no message. Yet the doc comment promises that when nothing opens the file, the error names it. xdg-open's documented exit codes are 1 for a bad command line, 2 for a missing file, 3 for a missing tool and 4 for a failed action.

So on Unix I keep the returned `Process` and wait for it briefly. If it has exited within that time with a non-zero code, I throw a message naming the code and its meaning. That throw is still inside the existing try, so the existing catch wraps it. For a system with no HTML handler, the message becomes: "Отчет сохранен в файл /tmp/Impact_20240101_120000_000.html, но открыть его не удалось: xdg-open завершился с кодом 3 (не найдена программа, открывающая HTML-файлы)". Today that case shows nothing.

The wait has a cost worth weighing. In some desktop setups xdg-open runs the browser in the foreground and stays alive as long as the browser does. Waiting for exit without a limit would then freeze the form until the browser closes. With a bounded wait, a still-running opener counts as success and we stop waiting. The worst case is a short pause of the UI thread. I set the limit to 3000 ms in a named constant, so the doc comment can refer to it and it is easy to tune. Disposing the `Process` through `using` releases the handle either way. `using` on a null reference is legal, and the null check covers the rare case where `Process.Start` returns null.

The Windows branch stays as it is. Shell execute there already throws a `Win32Exception` when no program is associated with .html, and the existing catch turns that into the message with the path.

Mapping the exit code to words lives in a small private method after `Show`, using a switch over the four documented codes and a fallback for anything else. Keeping it out of `Show` keeps the opening logic short, and it is plain to test on its own. For code 3 it should give the "no program" text, and for 42 the unknown-error text, always with the number included.

`Show`'s doc comment must now describe the write failure and the exit-code check, or it becomes incomplete. `LoadRisks` gets a sentence saying a failing table is named. No signature, output file, HTML text or successful result changes for any caller.

For tests, a few cases pin the behaviour down. Filling from a data set whose adapter throws should give a message containing the table name and keep the inner exception. An invalid `idSelectedEnterprise` with the filter on should produce the owner message, while an empty id with the filter on should still return all production risks. A write into a non-writable temp path should name the path. The exit-code mapping should give the expected text for each documented code.

@@ -16,6 +16,9 @@
     /// </summary>
     static class HtmlReport
     {
+        /// <summary>How long Show waits for xdg-open to report a failure before taking it as started.</summary>
+        const int OpenerWait = 3000;
+
         /// <summary>The text with the characters HTML gives a meaning escaped.</summary>
         public static string Encode(string text)
         {
@@ -43,20 +46,36 @@
             return cells;
         }
 
-        /// <summary>Reads the risks with the owners, scales and activities they refer to.</summary>
+        /// <summary>
+        /// Reads the risks with the owners, scales and activities they refer to. When a table cannot
+        /// be read, the error names it.
+        /// </summary>
         public static RADataSet LoadRisks()
         {
             RADataSet data = new RADataSet();
-            myFunctions.Fill(new EnterpriseTableAdapter(), data.Enterprise);
-            myFunctions.Fill(new FrequencyTableAdapter(), data.Frequency);
-            myFunctions.Fill(new group_damageTableAdapter(), data.group_damage);
-            myFunctions.Fill(new DamageTableAdapter(), data.Damage);
-            myFunctions.Fill(new Damage_FrequencyTableAdapter(), data.Damage_Frequency);
-            myFunctions.Fill(new RiskTableAdapter(), data.Risk);
-            myFunctions.Fill(new ActivityTableAdapter(), data.Activity);
-            myFunctions.Fill(new Level_InfluenceTableAdapter(), data.Level_Influence);
-            myFunctions.Fill(new Risk_2_ActivityTableAdapter(), data.Risk_2_Activity);
+            ReadTable(data.Enterprise, () => myFunctions.Fill(new EnterpriseTableAdapter(), data.Enterprise));
+            ReadTable(data.Frequency, () => myFunctions.Fill(new FrequencyTableAdapter(), data.Frequency));
+            ReadTable(data.group_damage, () => myFunctions.Fill(new group_damageTableAdapter(), data.group_damage));
+            ReadTable(data.Damage, () => myFunctions.Fill(new DamageTableAdapter(), data.Damage));
+            ReadTable(data.Damage_Frequency, () => myFunctions.Fill(new Damage_FrequencyTableAdapter(), data.Damage_Frequency));
+            ReadTable(data.Risk, () => myFunctions.Fill(new RiskTableAdapter(), data.Risk));
+            ReadTable(data.Activity, () => myFunctions.Fill(new ActivityTableAdapter(), data.Activity));
+            ReadTable(data.Level_Influence, () => myFunctions.Fill(new Level_InfluenceTableAdapter(), data.Level_Influence));
+            ReadTable(data.Risk_2_Activity, () => myFunctions.Fill(new Risk_2_ActivityTableAdapter(), data.Risk_2_Activity));
             return data;
+        }
+
+        /// <summary>Runs the fill of one table; a failure is rethrown with the table's name.</summary>
+        static void ReadTable(DataTable table, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Не удалось прочитать таблицу " + table.TableName + " для отчета: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The enabled damage groups of production risks, in their order.</summary>
@@ -74,7 +93,19 @@
             mainForm mf = Application.OpenForms["mainForm"] as mainForm;
             object owner = null;
             if (mf != null && mf._filterEnable && !String.IsNullOrEmpty(mf.idSelectedEnterprise))
-                owner = new Guid(mf.idSelectedEnterprise);
+            {
+                try
+                {
+                    owner = new Guid(mf.idSelectedEnterprise);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException) && !(ex is OverflowException))
+                        throw;
+                    throw new Exception("Владелец риска, выбранный в фильтре, задан неверно (\"" + mf.idSelectedEnterprise +
+                        "\"). Выберите владельца заново или снимите фильтр.", ex);
+                }
+            }
             List<DataRow> risks = new List<DataRow>();
             foreach (DataRow row in data.Risk.Rows)
                 if (Equals(row["risk_source_type"], 0) && (owner == null || owner.Equals(row["enterprise_id"])))
@@ -85,20 +116,36 @@
         /// <summary>
         /// Writes the table as Name_yyyyMMdd_HHmmss_fff.html (UTF-8) into the temp folder and opens it:
         /// on Windows through the shell, on Linux with xdg-open (Mono's shell execute does not hand a
-        /// document to its opener there). When nothing opens it, the error names the file, which is kept.
+        /// document to its opener there). When the file cannot be written, the error names its path.
+        /// When nothing opens it, the error names the file, which is kept; xdg-open counts as failing
+        /// when it ends with a non-zero code within OpenerWait milliseconds (a still running opener is
+        /// taken as started and not waited for further).
         /// </summary>
         public static void Show(string name, string title, string header, StringBuilder rows)
         {
             string file = Path.Combine(Path.GetTempPath(), name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".html");
-            File.WriteAllText(file, "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + Encode(title) +
-                "</title>\n<style>body{font-family:sans-serif} table{border-collapse:collapse} th,td{border:1px solid #888;padding:3px 6px}" +
-                " th{background:#ddd} td[class]{text-align:center} .level1{background:#0a0} .level2{background:#ff0} .level3{background:#f00}</style></head>\n<body><h2>" +
-                Encode(title) + "</h2>\n<p>Проект: " + Encode(DalbeLix.Properties.Settings.Default.projectName) +
-                ". Дата: " + DateTime.Now.ToShortDateString() + "</p>\n<table>\n" + header + "\n" + rows + "</table></body></html>\n", Encoding.UTF8);
+            try
+            {
+                File.WriteAllText(file, "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>" + Encode(title) +
+                    "</title>\n<style>body{font-family:sans-serif} table{border-collapse:collapse} th,td{border:1px solid #888;padding:3px 6px}" +
+                    " th{background:#ddd} td[class]{text-align:center} .level1{background:#0a0} .level2{background:#ff0} .level3{background:#f00}</style></head>\n<body><h2>" +
+                    Encode(title) + "</h2>\n<p>Проект: " + Encode(DalbeLix.Properties.Settings.Default.projectName) +
+                    ". Дата: " + DateTime.Now.ToShortDateString() + "</p>\n<table>\n" + header + "\n" + rows + "</table></body></html>\n", Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Не удалось записать отчет в файл " + file + ": " + ex.Message, ex);
+            }
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    Process.Start(new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false });
+                {
+                    using (Process opener = Process.Start(new ProcessStartInfo("xdg-open", "\"" + file + "\"") { UseShellExecute = false }))
+                    {
+                        if (opener != null && opener.WaitForExit(OpenerWait) && opener.ExitCode != 0)
+                            throw new Exception(XdgOpenError(opener.ExitCode));
+                    }
+                }
                 else
                     Process.Start(new ProcessStartInfo(file) { UseShellExecute = true });
             }
@@ -107,5 +154,20 @@
                 throw new Exception("Отчет сохранен в файл " + file + ", но открыть его не удалось: " + ex.Message, ex);
             }
         }
+
+        /// <summary>The meaning of an xdg-open exit code, as xdg-open documents them.</summary>
+        static string XdgOpenError(int code)
+        {
+            string meaning;
+            switch (code)
+            {
+                case 1: meaning = "неверная командная строка"; break;
+                case 2: meaning = "файл не найден"; break;
+                case 3: meaning = "не найдена программа, открывающая HTML-файлы"; break;
+                case 4: meaning = "программа не смогла открыть файл"; break;
+                default: meaning = "неизвестная ошибка"; break;
+            }
+            return "xdg-open завершился с кодом " + code + " (" + meaning + ")";
+        }
     }
 }
